The DDL script reader builds its result by repeated string concatenation, copying all the text collected so far for every statement, so large schemas cost far more than they should. Accumulate the text properly, with the same output for every caller.

The reader keeps its text in a String field. visitStatement does `this.script += statement + delimiter`, and since strings are immutable, each visit allocates a new string and copies everything gathered before it. The copying therefore grows roughly with the square of the script's length. The reset in read is odd as well: it creates a StringBuilder only to call ToString on it at once, which is a long way to write an empty string. The builder was evidently the right idea but never does any work.

I make the field itself a StringBuilder. read starts a fresh one, visitStatement appends to it, and the text is turned into a string only when read returns or ToString is asked for. Calling Clear on one shared builder would also work, but a new instance per read keeps the reset as plain as it is now and does not hold on to the capacity of a large earlier script. Swapping only the reset for an empty literal would tidy that line and leave the repeated copying in place.

The null state needs care. ToString gives null on an unused reader today, so it has to check the field before converting it. visitStatement is public, and concatenating onto a null string works, so a direct call before any read currently yields the statement plus delimiter. With a builder that call would throw, hence the creation on demand there. The comment in ToString mentions only read, so I word it to cover both entry points. A null statement or delimiter contributes nothing under either form, because Append ignores null just as concatenation does.

Take a reader built with "\r\nGO\r\n", as one caller does, and a script whose statements print as "A" and "B". Today the field goes from "" to "A\r\nGO\r\n" to "A\r\nGO\r\nB\r\nGO\r\n", each a fresh string. With the builder the same pieces are appended in the same order, and read returns the same final text. A test should pin down that result, a second read on the same reader holding only the second script, null from ToString on a new reader, and visitStatement called without read.

@@ -16,7 +16,10 @@
 		/// </summary>
 		private System.String delimiter;
 
-        private String script = null;
+        /// <summary>
+        /// Collects the script text; null until the first read or visitStatement.
+        /// </summary>
+        private StringBuilder script = null;
 		
 		/// <summary> Class constructor.</summary>
 		public DdlScriptReader()
@@ -46,9 +49,9 @@
 		public virtual System.String read(IDdlScript acceptor)
         {
             // Resets the script text so a reused reader drops the previous script.
-            this.script = new StringBuilder().ToString(); //to reset the contents of buffer.
+            this.script = new StringBuilder();
 			acceptor.accept(this);
-            return this.script;
+            return this.script.ToString();
 		}
 		
 		
@@ -63,13 +66,17 @@
 		public virtual void  visitStatement(DdlStatement statement)
 		{
             // Writes statementString through DdlStatement.ToString.
-            this.script += statement + delimiter;
+            if (this.script == null)
+            {
+                this.script = new StringBuilder();
+            }
+            this.script.Append(statement).Append(delimiter);
         }
 
         public override string ToString()
         {
-            // Null until read is first called.
-            return script;
+            // Null until read or visitStatement is first called.
+            return script == null ? null : script.ToString();
         }
 	}
 }
